The delivery instruction limit and the two banner messages can be assigned at any time, but nothing tells a bound screen that they have changed. If the limit arrives after the screen has bound, the instructions input, checkbox, allowed user length and banner can keep showing what was true for the old limit. Make the rules announce such changes, so that everything that follows from the limit or from the banner message in use refreshes by itself. Assigning a value that is already set should announce nothing, and the values themselves must stay as they are today.

The class derives from MvxNotifyPropertyChanged, so it is meant to be bound to, yet its three inputs are plain auto-properties. DeliveryInstructionsMaxApiLength starts at NoInstructions, which is 0, and CheckboxBannerMessage and ManualBannerMessage start as null. Assigning any of them stores the value and does nothing else. The values a screen cares about are computed on read: ShowBanner combines ShowDeliveryInstructionsInput with the state manager, and BannerMessage picks one of the two messages by ShowCheckbox. A computed property is only read again when somebody says it changed, and these setters say nothing.

The limit is described as what the API allows, so it probably arrives after a screen has been built. Take a fresh instance whose checkbox message is "A" and whose manual message is "B", with a view already bound. At limit 0 the input and banner are hidden and BannerMessage gives "B". Now the limit becomes 128. Reading the properties afterwards gives the right answers, since 128 is at least 50: the checkbox shows and BannerMessage gives "A". But no PropertyChanged event fires, so the bound view keeps the hidden input and the old message. With the new setter the same assignment raises the limit itself, then ShowDeliveryInstructionsInput, ShowCheckbox, DeliveryInstructionsMaxUserLength, ShowBanner and BannerMessage, and the view reads each one again.

I put the notifications in the setters and leave the computed properties alone. Storing the derived values in fields would also allow notifications, but it would create copies that can drift from the limit. Asking whoever sets the limit to announce the consequences would spread knowledge of the 50 threshold and of the fixed text outside the class that owns those rules. The class is registered in the container as IContactlessDeliveryRules, so it also matters that this needs no new public member: the same three properties keep their names, types and accessors.

SetProperty from the base class fits because it compares old and new, stores, raises the property's own name and returns whether anything changed. Its result is my guard. Assigning 128 to a limit that is already 128 raises nothing, and so does assigning 0 to a new instance. The backing field keeps NoInstructions as its initial value, so an instance that nobody configures behaves as before.

For a real change of limit I raise all five dependents without working out which ones moved. Going from 128 to 30 leaves the input visible while the checkbox disappears and BannerMessage switches from "A" to "B"; going from 100 to 128 changes only the allowed user length. A spare notification just makes a binding read an equal value, whereas comparing every dependent before and after would add a good deal of code for little gain. The order is safe too: the field is stored before the first dependent is announced, so any handler that reads back sees values for the new limit.

The messages deserve a narrower rule. BannerMessage shows only one of them at a time, so a new checkbox message matters to it only while ShowCheckbox is true, and a new manual message only while it is false. At limit 128, setting ManualBannerMessage announces that property alone; at limit 30 it announces BannerMessage as well. If the limit later crosses 50, the limit's setter announces BannerMessage, so the message that was skipped earlier is still picked up. Messages and limit can therefore be assigned in either order.

Tests should subscribe to PropertyChanged and collect names: all six for 0 to 128, none for a repeated 128, and BannerMessage only from the message in use on each side of 50. One case should set the messages first and the limit second. MvvmCross may pass events through its main thread dispatcher, so the test setup has to be checked for one. The opening comment describes how the limit drives the screen, and it should also say that changes are announced.

@@ -2,7 +2,8 @@
  * Decides how delivery instruction input, a checkbox and a banner appear, based on the instruction
  * length the API allows. A limit of zero hides the input and the banner. A limit of 50 or more
  * also shows the checkbox, and the checkbox's fixed text then takes room from what the user may
- * type. Banner visibility also depends on the state manager.
+ * type. Banner visibility also depends on the state manager. Changing the limit or a banner
+ * message also raises change notifications for the values that follow from it.
  */
 using MvvmCross.Localization;
 using MvvmCross.ViewModels;
@@ -13,11 +14,31 @@
 {
     public class ContactlessDeliveryRules : MvxNotifyPropertyChanged, IContactlessDeliveryRules
     {
-        public int DeliveryInstructionsMaxApiLength { get; set; } = NoInstructions;
+        /// <summary>
+        /// A new limit also raises change notifications for every value derived from it.
+        /// </summary>
+        public int DeliveryInstructionsMaxApiLength
+        {
+            get => _deliveryInstructionsMaxApiLength;
+            set
+            {
+                if (!SetProperty(ref _deliveryInstructionsMaxApiLength, value))
+                    return;
+
+                RaisePropertyChanged(() => ShowDeliveryInstructionsInput);
+                RaisePropertyChanged(() => ShowCheckbox);
+                RaisePropertyChanged(() => DeliveryInstructionsMaxUserLength);
+                RaisePropertyChanged(() => ShowBanner);
+                RaisePropertyChanged(() => BannerMessage);
+            }
+        }
         public const int NoInstructions = 0;
         private const int MinimumCheckboxInstructionLength = 50;
         private IMvxLanguageBinder _language;
         private IStateManager _stateManager;
+        private int _deliveryInstructionsMaxApiLength = NoInstructions;
+        private string _checkboxBannerMessage;
+        private string _manualBannerMessage;
 
         public ContactlessDeliveryRules(IStateManager stateManager, IMvxLanguageBinder language)
         {
@@ -41,9 +62,25 @@
 
         public bool ShowBanner => ShowDeliveryInstructionsInput && _stateManager.ShowContactlessDeliveryBanner;
 
-        public string CheckboxBannerMessage { get; set; }
+        public string CheckboxBannerMessage
+        {
+            get => _checkboxBannerMessage;
+            set
+            {
+                if (SetProperty(ref _checkboxBannerMessage, value) && ShowCheckbox)
+                    RaisePropertyChanged(() => BannerMessage);
+            }
+        }
 
-        public string ManualBannerMessage { get; set; }
+        public string ManualBannerMessage
+        {
+            get => _manualBannerMessage;
+            set
+            {
+                if (SetProperty(ref _manualBannerMessage, value) && !ShowCheckbox)
+                    RaisePropertyChanged(() => BannerMessage);
+            }
+        }
 
         public string BannerMessage => ShowCheckbox ? CheckboxBannerMessage : ManualBannerMessage;
 
